Installing or uninstalling from the setup window runs on the UI thread. Until it finishes, the window does not repaint or respond, and a wait cursor is the only feedback. With a large payload this looks like a hang. The user can also press Close or the title-bar X in the middle of a half-written install.

The work should run in the background. The window should stay responsive, say what it is doing, and show how far extraction has got. All three buttons should be disabled until the work ends, and the form should refuse to close during that time. Silent command-line installs must behave exactly as they do now.

Today `Run` does everything on the thread that owns the form. It sets `Cursor = Cursors.WaitCursor`, calls `Installer.Install()` or `Installer.Uninstall()` synchronously, then writes the status text. The comment there says so plainly: the form does not repaint until the call returns.

The call is not short. It kills helper processes and waits up to three seconds each, deletes and recreates the target folder, extracts every entry of the embedded archive, and then writes registry keys. During all of that the message loop is blocked. Windows may mark the window "Not Responding". The status label still shows whatever it showed before. Nothing stops a click from queuing on Close, and the click runs as soon as the loop is free.

The fix is to move the work onto a pool thread with `Task.Run` and await it, so `Run` becomes `async void`. That is the normal shape for an event-driven WinForms handler. Awaiting returns control to the UI thread through the captured synchronization context. The success and failure branches that touch `status` and `uninstallBtn` then run on the right thread without any manual `Invoke`.

A `BackgroundWorker` would also work. It would mean splitting the logic across three event handlers, and it would need a different way to report progress. That is more code for nothing here.

An exception thrown inside the task is rethrown by `await` as the original exception, not as an `AggregateException`. So the existing `catch (Exception ex)` still shows "Failed: " plus the same message the synchronous call would have given.

The installer code has no thread affinity: file IO, `ZipArchive`, `Registry.CurrentUser` and `Process`. Running it off the UI thread needs no changes inside it apart from progress.

For progress I give `Install` an optional `IProgress<int> progress = null` parameter. An optional parameter keeps every existing call compiling unchanged. The silent command-line path presumably calls `Install()` with no argument; it gets `null` and no reports, so its output and exit codes stay as they are.

On the form side, a `Progress<int>` created inside `Run` captures the UI context. Its callback therefore runs on the UI thread and can set `progressBar.Value` directly. I clamp the value with `Math.Min(p, 100)` so a stray value can never exceed `Maximum`.

Extraction is the only phase with a natural count, so that is where progress comes from. The loop over `zip.Entries` becomes an indexed `for` loop over `total = zip.Entries.Count`. It reports `n * 100 / total` at the top of each iteration, before the entry is handled. Reporting at the top means the two `continue` paths (an entry that resolves outside the target, and a directory entry) still advance the bar with no duplicated reporting code. Each entry counts the same whatever its size, which is crude but honest enough for a setup dialog. A `last` variable suppresses repeated reports of the same whole percent, so a big archive does not flood the UI queue with thousands of posted callbacks.

After the registry step, which runs only without `--no-registry`, `Install` reports 100 outside that `if`. The bar therefore finishes in both cases.

Two examples show the values. With 250 entries, iteration 0 reports 0, iteration 3 reports 300 / 250 = 1, and iteration 249 reports 24900 / 250 = 99. About one report in every two or three entries gets through, and the final `Report(100)` closes it out. With 40 entries, iteration 1 gives 2 and iteration 2 gives 5, so every entry produces a report. An empty archive never enters the loop, so there is no division by zero, and it reports only the closing 100. Under the present lines none of this exists: the window shows nothing between the click and the final status text.

`Uninstall` only deletes a folder and has no meaningful steps, so I leave its signature alone. Instead, the form switches the bar to `ProgressBarStyle.Marquee` for removal and to `Continuous` for install. The user still sees something moving, and I do not invent fake percentages.

The bar is a thin `ProgressBar` at (31, 226) sized 440 by 6. That fits between the status label, which ends at y 224, and the buttons at y 238, so no other control moves and the client size stays 500 by 300. It is hidden except while `Run` works. While working, the status label shows "Installing…" or "Removing…" in the muted colour.

Once the loop is free, the user could click Install twice, or Uninstall during an install. So `Run` disables all three buttons before the first `await`, which means no second click can sneak in. This needs `closeBtn` to become a field instead of a local in the constructor.

The title-bar X is not a button. A `FormClosing` handler sets `e.Cancel` while a `busy` flag is true. `busy` is set just before the work starts and cleared in `finally`. The Premiere-running prompt comes before that point, so cancelling it leaves the form closable as before.

The `finally` block now does more than restore the cursor. It hides the bar, re-enables Install and Close, and sets `uninstallBtn.Enabled` from `Directory.Exists(Program.Target)`. Previously that recheck happened only on success; after a failure the Uninstall button kept its old state. Since the button is now disabled during the run, something has to decide its state afterwards. Asking the filesystem is more truthful than restoring the previous value: a failed install may leave a partial folder that the user would want to remove. This is the one visible difference beyond the new feedback, and the constructor comment saying `Run` re-checks after each action stays accurate.

A `Progress<int>` callback can be posted just before the task ends and run after `finally` has hidden the bar. Setting `Value` on a hidden bar is harmless, and the next run resets it to 0 first.

The wait cursor stays, now alongside a responsive window. `Task` needs `using System.Threading.Tasks`. `IProgress<T>` and `Progress<T>` live in `System`, which is already imported. I avoid `?.` and other newer syntax to match the style of the file.

A test should check several things. Install with a small archive should receive a non-decreasing sequence of reports ending in exactly 100. An archive with zero entries should yield only 100. `Install()` with no argument should behave as before. In the form, the buttons should be disabled and closing refused while the task runs, and after a thrown exception the status should read "Failed: …" with the buttons re-enabled.

@@ -5,6 +5,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -82,7 +83,9 @@
             }
         }
 
-        public static void Install()
+        // progress, when given, receives whole percentages from 0 to 100 as the payload is
+        // extracted; silent mode passes nothing and gets no reports.
+        public static void Install(IProgress<int> progress = null)
         {
             // The helper has to stop before the folder is deleted, or its locked executable makes
             // Directory.Delete throw.
@@ -94,8 +97,20 @@
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Read))
             {
-                foreach (var entry in zip.Entries)
-                {
+                // Progress covers the extraction, which is the slow part; each entry counts the
+                // same whatever its size. Only changes of a whole percent are reported, so a
+                // large archive does not flood the UI thread with updates.
+                int total = zip.Entries.Count;
+                int last = -1;
+                for (int n = 0; n < total; n++)
+                {
+                    var entry = zip.Entries[n];
+                    int pct = n * 100 / total;
+                    if (progress != null && pct != last)
+                    {
+                        progress.Report(pct);
+                        last = pct;
+                    }
                     // Zip names use '/'. GetFullPath resolves ".." segments, so the prefix check
                     // below sees the real location, e.g. "a/../b.js" becomes Target\b.js.
                     string dest = Path.GetFullPath(Path.Combine(Program.Target,
@@ -124,6 +139,7 @@
                 using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Adobe\CSXS." + v))
                     key.SetValue("PlayerDebugMode", "1", RegistryValueKind.String);
             }
+            if (progress != null) progress.Report(100);
         }
 
         public static void Uninstall()
@@ -147,6 +163,9 @@
         readonly Label status;
         readonly Button installBtn;
         readonly Button uninstallBtn;
+        readonly Button closeBtn;
+        readonly ProgressBar progressBar;
+        bool busy;   // true while Run is working; closing the form is refused then
 
         public SetupForm()
         {
@@ -181,10 +200,16 @@
             {
                 Location = new Point(31, 200), Size = new Size(440, 24), ForeColor = Muted
             };
+            // A thin bar between the status line and the buttons, shown only while Run works.
+            progressBar = new ProgressBar
+            {
+                Location = new Point(31, 226), Size = new Size(440, 6),
+                Minimum = 0, Maximum = 100, Visible = false
+            };
 
             installBtn = MakeButton("Install", true, new Point(31, 238));
             uninstallBtn = MakeButton("Uninstall", false, new Point(181, 238));
-            var closeBtn = MakeButton("Close", false, new Point(331, 238));
+            closeBtn = MakeButton("Close", false, new Point(331, 238));
 
             closeBtn.Click += (s, e) => Close();
             installBtn.Click += (s, e) => Run(true);
@@ -193,7 +218,10 @@
             // after each action.
             uninstallBtn.Enabled = Directory.Exists(Program.Target);
 
-            Controls.AddRange(new Control[] { title, sub, info, status, installBtn, uninstallBtn, closeBtn });
+            // Closing mid-run would abandon a half-written folder, so the form waits for Run.
+            FormClosing += (s, e) => { if (busy) e.Cancel = true; };
+
+            Controls.AddRange(new Control[] { title, sub, info, status, progressBar, installBtn, uninstallBtn, closeBtn });
         }
 
         Button MakeButton(string text, bool primary, Point loc)
@@ -210,7 +238,7 @@
             return b;
         }
 
-        void Run(bool install)
+        async void Run(bool install)
         {
             if (Installer.PremiereRunning())
             {
@@ -220,22 +248,40 @@
                 // Closing the dialog or choosing No cancels.
                 if (r != DialogResult.Yes) return;
             }
+            // The work runs on a pool thread so the form keeps repainting. The buttons are
+            // disabled and closing is refused until it finishes; finally restores them even on
+            // failure.
+            busy = true;
+            installBtn.Enabled = uninstallBtn.Enabled = closeBtn.Enabled = false;
+            status.ForeColor = Muted;
+            status.Text = install ? "Installing…" : "Removing…";
+            progressBar.Value = 0;
+            // Uninstall only deletes a folder and reports nothing, so its bar just animates.
+            progressBar.Style = install ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
+            progressBar.Visible = true;
+            // Created here so its callback runs back on the UI thread.
+            var progress = new Progress<int>(p => progressBar.Value = Math.Min(p, 100));
             try
             {
-                // Install runs on the UI thread, so the form does not repaint until it returns.
-                // The wait cursor is the only feedback, and finally restores it even on failure.
                 Cursor = Cursors.WaitCursor;
-                if (install) Installer.Install(); else Installer.Uninstall();
+                if (install) await Task.Run(() => Installer.Install(progress));
+                else await Task.Run(() => Installer.Uninstall());
                 status.ForeColor = Ok;
                 status.Text = install ? "✓ Installed. Restart Premiere Pro." : "✓ Removed. Restart Premiere Pro.";
-                uninstallBtn.Enabled = Directory.Exists(Program.Target);
             }
             catch (Exception ex)
             {
                 status.ForeColor = Err;
                 status.Text = "Failed: " + ex.Message;
             }
-            finally { Cursor = Cursors.Default; }
+            finally
+            {
+                Cursor = Cursors.Default;
+                progressBar.Visible = false;
+                installBtn.Enabled = closeBtn.Enabled = true;
+                uninstallBtn.Enabled = Directory.Exists(Program.Target);
+                busy = false;
+            }
         }
     }
 }
